RNG.init_by_array trusts key_length without checking it against init_key. A length of zero or one larger than the array either throws IndexOutOfRangeException partway through seeding, leaving the generator half-seeded, or quietly behaves as if the length were 1. Bad arguments should be rejected clearly before any state changes.

The seeding loop in init_by_array runs max(N, key_length) times, reading init_key[j] and wrapping j back to 0 once it reaches key_length. Nothing checks key_length against the array. init_genrand(19650218U) runs first, and the loop then rewrites mt one entry at a time. A key_length larger than init_key.Length therefore fails in the middle. For example, init_by_array(new uint[] { 1, 2 }, 4) resets mt and sets mti = N, rewrites mt[1] and mt[2], and then throws IndexOutOfRangeException at init_key[2]. The instance is left in a state no seed describes, and a caller that catches the exception gets numbers from it without knowing this.

A key_length of 0 is also wrong, in a different way. After each step j becomes 1, which is >= 0, so j goes back to 0 every time. With a non-empty array the method adds init_key[0] on every round and produces exactly the same state as key_length 1. The caller says the key is empty, but one element is used anyway. With an empty array it throws IndexOutOfRangeException on the first read, again after init_genrand has already run.

I want both checks at the top of the method, before init_genrand, so a rejected call leaves mt and mti as they were. Clamping key_length to the array length, or treating 0 as 1, would keep the confusing behaviour and hide caller bugs. The method's contract is that key_length is the key's length, so ArgumentOutOfRangeException naming key_length is the honest signal. The file has no usings yet, so it needs `using System;`, and the comment describing key_length should state the accepted range. Comparing the uint key_length with the int Length widens both operands to long, so the comparison is exact. A null init_key still fails with NullReferenceException, now at the Length check rather than inside the loop.

Valid calls do not change. The program and its tests pass a four-element array with key_length 4, which passes both checks and seeds exactly as before. Tests should pin down three things: (new uint[0], 0) and (new uint[] { 5 }, 0) throw ArgumentOutOfRangeException; (new uint[] { 1, 2 }, 4) throws it too; and after such a rejected call, a previously seeded generator still returns the same next value it would have returned anyway.

@@ -1,3 +1,5 @@
+using System;
+
 namespace mdfDecompressor
 {
     class RNG
@@ -31,9 +33,20 @@
 
         /* initialize by an array with array-length */
         /* init_key is the array for initializing keys */
-        /* key_length is its length */
+        /* key_length is its length; it must be at least 1 and */
+        /* no larger than init_key.Length                      */
         public void init_by_array(uint[] init_key, uint key_length)
         {
+            if (key_length == 0)
+            {
+                throw new ArgumentOutOfRangeException("key_length",
+                    "key_length must be at least 1.");
+            }
+            if (key_length > init_key.Length)
+            {
+                throw new ArgumentOutOfRangeException("key_length",
+                    "key_length must not exceed the number of elements in init_key.");
+            }
             init_genrand(19650218U);
             int i = 1;
             int j = 0;
